The UI language choice at startup is hard-wired to two exact names. A first command-line argument of anything but "de-DE", and any UI culture other than exactly "de-DE" or "en-US", ends in English. So "de-AT", "de" or "de-CH" get English texts even though German is in the language file. A language added to the XML file can never be chosen at all.

Startup should pick from the languages the language file actually contains. An exact name should win, ignoring case. Otherwise a culture of the same language should be used, and only then the English fallback. Startup should also stop loading the dictionary for a culture it then discards.

Right now OnStartup decides the language with two fixed tests. With arguments, only Parameter[0] == "de-DE" keeps German and everything else becomes "en-US". Without arguments, it first assigns Thread.CurrentThread.CurrentUICulture.Name to SelectedLanguage. It then replaces that with "en-US" unless the name is exactly "de-DE" or "en-US". The set of supported languages lives in those string literals, not in the XML file that really holds the translations.

That causes two problems. First, a regional or neutral German culture never reaches the German texts. Second, every assignment to SelectedLanguage runs GetTranslatedDictionaryFromXML, and the no-argument path assigns twice for unsupported cultures. Take a user on "de-AT" with no arguments. The file is read for "de-DE" by the constructor, read again for "de-AT", and read a third time for "en-US". The middle read only matches language child elements named "de-AT", finds none, and builds an empty dictionary that is thrown away. If the file is missing, each of those reads shows its own error box.

The file already knows which languages exist. Each key element under a group holds one child element per language, and GetTranslatedDictionaryFromXML compares SprachNode.Name with the requested language. So I want a second pass over the same structure that collects the distinct element names of those language nodes, in the order they first appear. OnStartup reads that list once and resolves the requested name against it. It then assigns SelectedLanguage exactly once.

Resolution goes in three steps. An exact match comes first, compared with OrdinalIgnoreCase; it returns the spelling from the file, because the dictionary loader compares names case-sensitively. Next comes a match on the part before the first hyphen, so "de-AT" and plain "de" both find "de-DE". Last comes the fallback "en-US", which I hold in a public static next to UISprachenXmlFile, the way that file name is already held. An empty or null request, such as the invariant culture's empty name, goes straight to the fallback.

I considered putting the resolution into the SelectedLanguage setter instead. The main window sets SelectedLanguage directly, to a variable UiSprache and to "en-US". It also compares the getter with "de-DE". Changing what the setter stores would change what those callers read back, which the task does not ask for. So the setter stays as it is, and only the startup choice becomes data-driven. The resolver is public, so the window could use it later if it wants.

I also considered deriving the language from CultureInfo parents. But the file's own names are what matter. A culture's parent chain ends at a neutral culture that the file probably never uses as an element name. Splitting on the hyphen and comparing the first part is enough, and it needs nothing beyond what the file already imports.

The language scan mirrors the existing loop: the root GesamtTexte, then groups, then keys, then language nodes. There is one difference. ChildNodes also returns comments and whitespace nodes. In the dictionary loader those are harmless because their names like "#comment" never equal a requested language. In a list of available languages they would be noise, so I only take nodes whose NodeType is Element. The scan wraps its walk in the same try/catch style, rethrowing with the file name, and leaves doc.Load outside the try just as the loader does.

A missing file needs care. The loader already shows a message box and returns null. The scan should not add another box. It returns an empty list, and resolution then falls through to "en-US". The setter then reports the missing file as before. With a missing file and the argument "de-DE", today's code would store "de-DE" and the new code stores "en-US". Either way the dictionary is null, so this changes nothing a user can use.

Since both readers need the same path beside the executable, I move the two lines that build it into a small helper. The loader then calls that helper. Its output is identical: the directory of the process's main module, a backslash, and UISprachenXmlFile.

Two examples show the change. The argument "de-AT" with a file holding de-DE and en-US gives "en-US" today and "de-DE" afterwards. The argument "fr-FR" with a file that also holds fr-FR gives "en-US" today and "fr-FR" afterwards. Without fr-FR in the file, it stays "en-US". The argument "DE-de" today is not equal to "de-DE" and gives English; afterwards the case-insensitive match gives "de-DE". With no arguments and a "de-AT" culture, the dictionary is now built twice, by the constructor and once in OnStartup, instead of three times.

Parameter must keep its behaviour. It is still assigned only when arguments exist, because the main window checks Parameter for null. It also reads Parameter[1] and Parameter[2] for the page path and a handle. Only the first argument ever names the language, as before.

There are some edge cases. If a file holds both "en-US" and "en-GB", a request for "en-AU" takes whichever appears first in the file, because the prefix search follows file order. The fallback stays "en-US" even when the file lacks it, which matches what happens today. A request like "zh-Hans-CN" compares only "zh". The constructor still loads the default German dictionary before OnStartup runs, so the header comment keeps saying that. I reword the rest of the header and the OnStartup comments, which would otherwise still describe the fixed two-language rule.

A test should pin down the resolver with a prepared list of available languages. Exact names in any case return the file's spelling. "de-AT" and "de" return "de-DE". An unknown language, an empty string and null all return "en-US". The scan needs a small XML file with a comment and whitespace between elements. The test checks that only element names are returned, without duplicates, in first-seen order. It also checks that a missing file gives an empty list without a message box from the scan itself.

@@ -1,8 +1,9 @@
 /*
  * Picks the UI language at startup and loads a key-to-text dictionary for it from an XML file
  * beside the executable. Every set of SelectedLanguage reloads SprachenDictionary from that file,
- * so the constructor already loads German, and OnStartup may load it again from a command-line
- * argument or the thread's UI culture, falling back to en-US.
+ * so the constructor already loads German. OnStartup then reads which languages the file holds
+ * and loads, once, the one that best matches the first command-line argument or the thread's UI
+ * culture: an exact name first, then the same language in another region, else en-US.
  */
 namespace WebServerWpf_1 {
 	using System;
@@ -22,6 +23,7 @@
 
 	public static string AppName = "WS7V5 Webserver and Speech Tool";
 	public static string UISprachenXmlFile = "UISprachen_1.xml";
+	public static string FallbackLanguage = "en-US";
 
 	public string[] Parameter;
 
@@ -34,6 +36,18 @@
 	string _SelectedLanguage;
 
 	Dictionary<string, string> _sprachenDictionary;
+
+	List<string> _availableLanguages = new List<string>();
+
+	/// Languages found in the language file, in the order they first appear there.
+	public List<string> AvailableLanguages {
+		get {
+			return _availableLanguages;
+		}
+		private set {
+			_availableLanguages = value;
+		}
+	}
 
 	public Dictionary<string, string> SprachenDictionary {
 		get {
@@ -61,41 +75,32 @@
 	}
 
 	//--------------------------
-	// wenn kein Arg , dann das aktuell gesetzte Singprache bzw. die aktuelle Spracheinstellung benutzen
-	// und sonst als Default en-US
+	// wenn kein Arg , dann die aktuelle Spracheinstellung benutzen; die Sprache wird unter den
+	// Sprachen der XML-Datei gesucht und sonst als Default en-US
 	protected override void OnStartup(StartupEventArgs e)
 	{
+			AvailableLanguages = GetAvailableLanguagesFromXML();
+			string requestedLanguage;
 			if (e.Args.Count()>0)
 			{
 				Parameter=e.Args;
-				// Only the first argument counts, and anything but "de-DE" gives en-US, e.g.
-				// "fr-FR" becomes en-US.
-				if (Parameter[0] == "de-DE")
-				{
-					SelectedLanguage = "de-DE";
-				}
-				else
-				{
-					SelectedLanguage = "en-US";
-				}
+				// Only the first argument names the language, e.g. "fr-FR" gives fr-FR if the
+				// file holds it and en-US otherwise.
+				requestedLanguage = Parameter[0];
 			}
 			else
 			{
-				SelectedLanguage = Thread.CurrentThread.CurrentUICulture.Name;
-				// Only exact culture names pass, so "de-AT" also ends as en-US.
-				if (SelectedLanguage != "de-DE" && SelectedLanguage!="en-US")
-				{
-					SelectedLanguage = "en-US";
-				}
-			}
+				// A regional culture such as "de-AT" finds "de-DE" if the file holds it.
+				requestedLanguage = Thread.CurrentThread.CurrentUICulture.Name;
+			}
+			// Set only once, so the file is read a single time for the chosen language.
+			SelectedLanguage = ResolveLanguage(requestedLanguage);
 	}
 
 
 	/// --------------Holt das Language Dictionary aus der XML-Datei für aktuelle Sprache--------------
 	public Dictionary<string, string> GetTranslatedDictionaryFromXML(string language) {
-		string dirExeFile;
-		dirExeFile = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-		string filename = dirExeFile + "\\" + UISprachenXmlFile;
+		string filename = GetLanguageFilePath();
 
 		if (!File.Exists(filename)) {
 			MessageBox.Show("Error: Can not find the language-file!" + "\n" + filename, AppName, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -147,5 +152,65 @@
 		return resultDictionary;
 	}
 
+	/// --------------Pfad der XML-Datei neben der Exe-Datei--------------
+	string GetLanguageFilePath() {
+		string dirExeFile;
+		dirExeFile = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+		return dirExeFile + "\\" + UISprachenXmlFile;
+	}
+
+	/// --------------Liest alle Sprachen, die in der XML-Datei vorkommen--------------
+	public List<string> GetAvailableLanguagesFromXML() {
+		string filename = GetLanguageFilePath();
+		List<string> languages = new List<string>();
+
+		// A missing file is reported by GetTranslatedDictionaryFromXML, not here.
+		if (!File.Exists(filename)) {
+			return languages;
+		}
+
+		XmlDocument doc = new XmlDocument();
+		doc.XmlResolver = null;
+		doc.Load(filename);
+		try {
+			foreach (XmlNode FoundNode in doc.SelectNodes("GesamtTexte")) {
+				foreach (XmlNode GruppenNode in FoundNode.ChildNodes) {
+					foreach (XmlNode KeyNode in GruppenNode.ChildNodes) {
+						foreach (XmlNode SprachNode in KeyNode.ChildNodes) {
+							// Comments and whitespace between the elements are no language.
+							if (SprachNode.NodeType == XmlNodeType.Element && !languages.Contains(SprachNode.Name)) {
+								languages.Add(SprachNode.Name);
+							}
+						}
+					}
+				}
+			}
+		} catch (System.Exception e1) {
+			throw new System.Exception("Error - " + filename + ": " + e1.Message);
+		}
+		return languages;
+	}
+
+	/// --------------Sucht zur gewünschten Sprache die passende Sprache der XML-Datei--------------
+	// An exact name wins (case does not matter), then a language with the same part before the
+	// first "-", e.g. "de-AT" or "de" gives "de-DE"; otherwise FallbackLanguage is used.
+	public string ResolveLanguage(string requestedLanguage) {
+		if (string.IsNullOrEmpty(requestedLanguage)) {
+			return FallbackLanguage;
+		}
+		foreach (string available in AvailableLanguages) {
+			if (string.Equals(available, requestedLanguage, StringComparison.OrdinalIgnoreCase)) {
+				return available;
+			}
+		}
+		string requestedPrefix = requestedLanguage.Split('-')[0];
+		foreach (string available in AvailableLanguages) {
+			if (string.Equals(available.Split('-')[0], requestedPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return available;
+			}
+		}
+		return FallbackLanguage;
+	}
+
 }
 }
